When one of the voicemail or hoteling guest requests gets no answer within 30 seconds, the log holds a single warning and the trail ends there. Nobody can tell a slow server from a lost answer, which matters most for deleting voicemail and setting a hoteling guest, where the caller is told false although the server may have done the work. An answer that arrives after the caller has given up should show in the log with its operation, user, delay and status. The timeout warning for deleting voicemail should also stop calling itself a get. Results and waiting times stay as they are.

The four operations share one shape. Each sends a request through `ProcessCtiRequest` with a callback, then blocks on `finished.WaitOne(30000)`. If the wait ends without a signal, a warning is logged and the method returns whatever its local holds, normally null or false. The request itself is not withdrawn at that point, so the callback can still run later and write to a local that nobody reads any more.

That late callback is where the diagnostics fall short. The timeout warning says any future response is ignored, and the comment beside it claims the answer will never come after this. Nothing at the call site marks a response that does come. A late failure is probably logged by the response handler, but without a hint that it was late, and a late success most likely leaves no trace at all. For a read that is an annoyance. For a delete or a hoteling guest change it hides that the server did what the caller was told had failed.

There is a smaller flaw in the same spot. The warning in the delete path reads "Get VoiceMailMessages", word for word what the read path logs. Someone searching for failed deletes finds nothing, and someone counting failed reads counts too many. Since I want the late message and the timeout warning to be matched by operation name, the name has to be right, so it becomes "Delete VoiceMailMessages".

I let each method keep a `timedOut` flag that the callback captures, set as soon as the wait fails, plus a stopwatch started just before the request goes out. The flag decides whether a response is late and the stopwatch only supplies the figure. Judging by elapsed time alone is tempting because it needs one variable fewer, but the 30 seconds start only once `ProcessCtiRequest` has returned. If sending takes a while, an answer could be more than 30000 ms old and still reach a waiting caller, and the log would then be wrong.

The message itself lives in one private method, `LogLateResponse`, so the four operations word it alike. It runs after the response handler, not before, so the existing handling and the signal to the waiting thread are never held up by logging. It reads the status and reason with null-conditional access, because it sits outside the handler and should not bring a new exception into the callback if the response is ever null.

Take a delete answered with status 200 after about 42 seconds. Today the log gets one warning at 30 seconds, which names a get, and the method returns false. With the change the warning names the delete, the method still returns false, and at about 42 seconds a second warning says that Delete VoiceMailMessages for that user got a response after roughly 42000 ms with StatusCode 200. A response after 2 seconds finds the flag false and adds nothing to the log, as now.

There is one narrow overlap. A response can arrive just before the limit and still be in processing when the wait runs out. The flag is then set by the time it is checked, and the answer is reported as late with a delay around 30000 ms. I think that is the right reading, since the caller had already stopped waiting. If the callback finishes in the instant between the wait ending and the flag being set, the late line can be missed, which I accept for a diagnostic. The old comment about answers never coming has to change in all four places, because the code now plans for them.

A test needs a request handler that keeps the callback and invokes it on demand. It should pin down that a prompt answer produces no late warning, that a callback invoked after the timeout produces exactly one with the right operation, user and status, and that the return values remain null or false on timeout. The delete case should also check the corrected operation name in the timeout warning.

@@ -87,12 +87,16 @@
             // Created per call and never disposed in this method.
             var finished = new System.Threading.ManualResetEvent(false);
             Brivevan.Cs.Mod.Presence.BroadWorksPresence.VoiceMailMessages vmm = null;
+            // Captured by the callback, so that it can report a response the caller did not wait for.
+            bool timedOut = false;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             this._requestManager.ProcessCtiRequest(cti_request, (BroadWorksSchema.Release.R20_0.Response resp, BroadWorksSchema.Release.R20_0.Request req) =>
                 {
                     // The lambda captures vmm, so passing it by ref writes the caller's local. The
                     // handler always calls finished.Set in its finally block, so the wait ends
                     // whether parsing succeeds or throws.
                     this.GetVoiceMailMessageSummaryResponseHandler(resp, userId, finished, ref vmm);
+                    this.LogLateResponse(timedOut, "Get VoiceMailMessages", userId, resp, elapsed.ElapsedMilliseconds);
                 });
 
             // Waits at most 30000 ms (30 s) for the handler to set the event. On timeout the
@@ -100,11 +104,24 @@
             // so a late callback can still run the handler afterwards.
             if (!finished.WaitOne(30000))
             {
-                //If timeout, block failed request, should not happen since the answer will never come after this!
+                //If timeout, stop waiting. An answer after this no longer reaches the caller and is logged as late.
+                timedOut = true;
                 Lib.Log.BwLog.LogWarningMiddleLevel($"Get VoiceMailMessages for user {userId}, did not return Response within 30 seconds. Ignoring any future Response.", _connectConfig.TenantId);
             }
 
             return vmm;
+        }
+
+        /// <summary>
+        /// Logs a response that was handled after its caller stopped waiting, so that a slow answer
+        /// can be told from one that never came. Does nothing if the caller has not timed out.
+        /// </summary>
+        private void LogLateResponse(bool timedOut, string operation, string userID, BroadWorksSchema.Release.R20_0.Response response, long elapsedMs)
+        {
+            if (timedOut)
+            {
+                Lib.Log.BwLog.LogWarningMiddleLevel($"{operation} for user {userID}, got a late Response after {elapsedMs} ms, the caller had already stopped waiting. StatusCode: {response?.statusCode}, Reason: {response?.reason}", _connectConfig.TenantId);
+            }
         }
 
         private void GetVoiceMailMessageSummaryResponseHandler(BroadWorksSchema.Release.R20_0.Response response, string userID, System.Threading.ManualResetEvent finished, ref Brivevan.Cs.Mod.Presence.BroadWorksPresence.VoiceMailMessages vmm)
@@ -198,17 +215,22 @@
             
             var finished = new System.Threading.ManualResetEvent(false);
             bool success = false;
+            // Captured by the callback, so that it can report a response the caller did not wait for.
+            bool timedOut = false;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             this._requestManager.ProcessCtiRequest(cti_request, (BroadWorksSchema.Release.R20_0.Response resp, BroadWorksSchema.Release.R20_0.Request req) =>
             {
                 this.GetClearVoiceMailMessageSummaryResponseHandler(resp, userId, finished, ref success);
+                this.LogLateResponse(timedOut, "Delete VoiceMailMessages", userId, resp, elapsed.ElapsedMilliseconds);
             });
 
             // Same 30 s limit as the voicemail read. On timeout, success stays false even if the
             // delete later succeeds on the server.
             if (!finished.WaitOne(30000))
             {
-                //If timeout, block failed request, should not happen since the answer will never come after this!
-                Lib.Log.BwLog.LogWarningMiddleLevel($"Get VoiceMailMessages for user {userId}, did not return Response within 30 seconds. Ignoring any future Response.", _connectConfig.TenantId);
+                //If timeout, stop waiting. An answer after this no longer reaches the caller and is logged as late.
+                timedOut = true;
+                Lib.Log.BwLog.LogWarningMiddleLevel($"Delete VoiceMailMessages for user {userId}, did not return Response within 30 seconds. Ignoring any future Response.", _connectConfig.TenantId);
             }
 
             return success;
@@ -371,16 +393,21 @@
 
             var finished = new System.Threading.ManualResetEvent(false);
             Brivevan.Cs.Mod.Presence.BroadWorksPresence.HotelingGuest hg = null;
+            // Captured by the callback, so that it can report a response the caller did not wait for.
+            bool timedOut = false;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             this._requestManager.ProcessCtiRequest(cti_request, (BroadWorksSchema.Release.R20_0.Response resp, BroadWorksSchema.Release.R20_0.Request req) =>
             {
                 this.GetHotelingGuestResponseHandler(resp, userId, finished, ref hg);
+                this.LogLateResponse(timedOut, "Get HotelingGuest", userId, resp, elapsed.ElapsedMilliseconds);
             });
 
             // On timeout, hg is returned as null, which looks the same to the caller as "not
             // found" or an error response.
             if (!finished.WaitOne(30000))
             {
-                //If timeout, block failed request, should not happen since the answer will never come after this!
+                //If timeout, stop waiting. An answer after this no longer reaches the caller and is logged as late.
+                timedOut = true;
                 Lib.Log.BwLog.LogWarningMiddleLevel($"Get HotelingGuest for user {userId}, did not return Response within 30 seconds. Ignoring any future Response.", _connectConfig.TenantId);
             }
 
@@ -498,17 +525,22 @@
 
             var finished = new System.Threading.ManualResetEvent(false);
             bool success = false;
+            // Captured by the callback, so that it can report a response the caller did not wait for.
+            bool timedOut = false;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             this._requestManager.ProcessCtiRequest(cti_request, (BroadWorksSchema.Release.R20_0.Response resp, BroadWorksSchema.Release.R20_0.Request req) =>
             {
                 // hg is passed to the handler so that failure logs can show the requested host and
                 // active flag.
                 this.SetHotelingGuestResponseHandler(resp, userId, hg, finished, ref success);
+                this.LogLateResponse(timedOut, "Set HotelingGuest", userId, resp, elapsed.ElapsedMilliseconds);
             });
 
             // On timeout, false is returned even if the PUT is applied later.
             if (!finished.WaitOne(30000))
             {
-                //If timeout, block failed request, should not happen since the answer will never come after this!
+                //If timeout, stop waiting. An answer after this no longer reaches the caller and is logged as late.
+                timedOut = true;
                 Lib.Log.BwLog.LogWarningMiddleLevel($"Set HotelingGuest for user {userId}, did not return Response within 30 seconds. Ignoring any future Response.", _connectConfig.TenantId);
             }
 
